The console driver only takes commands typed or piped in one at a time, so a shared sequence such as "open the options menu and pick a quality" has to be pasted into every session that needs it. Typing "run setup.txt" today just fails with "unknown command or key: run". I want a "run FILE" command that plays the file's lines exactly as if they had been typed: same comments, echo, errors and pictures. Scripts should be able to run other scripts, but a script that includes itself must not recurse forever. A quit inside a script, or the game quitting, should end the whole session.

All of the line handling lives inside the while loop in Main. That loop reads from Console.ReadLine, splits the line into words with the quoted-word regex and skips blank lines and lines starting with #. It echoes "> " plus the trimmed line, stops on "quit", and otherwise runs Check and then Play. It prints either the error or a fresh Picture.Draw(), and it breaks when Application.HasQuit turns true. Nothing outside that loop can feed a line through the same path, so there is no way to replay a stored sequence of commands except by piping a whole file into standard input. Piping only works for the whole session, not for reusable pieces.

What happens today with "run setup.txt" shows the gap. "run" is not a key of s_Commands, so Check returns null without looking at anything. Play falls to its default case and calls PressKey("run", 0). Enum.TryParse finds no KeyCode named run, so the console prints "unknown command or key: run". No frames run.

The cleanest fix is to lift the body of the loop out into its own method that takes one line of text, PlayLine. Both the console loop and the new command then go through it. I prefer this over writing a second, smaller interpreter for script lines. A second copy would soon drift from the console's rules: # comments, quoted names, the "> " echo, error-instead-of-picture. Users expect a script to behave exactly like the same lines typed by hand, and one shared method gives that for free.

Lifting the body out means the "break" statements in the loop can no longer end the loop directly, since they now sit in another method, and a script several levels deep may be the one that reads "quit". I add a static bool s_Stop. PlayLine sets it on "quit" and when Application.HasQuit is true after a command. The console loop tests !s_Stop before it reads the next line, and the script reader tests it before each script line. A quit at any depth therefore unwinds every script and then the console loop. Main's closing lines stay as they are: Application.Quit only if the game has not quit already, then Scenes.End.

"run" becomes a normal table command, (1, "w"), so the existing argument check refuses a bare "run" with "missing arguments: run". The quoted-word regex already strips the quotes, so a path with spaces can be given as run "my setup.txt". I keep "run" in s_Commands, not as a special word beside "quit" in the loop. That way it goes through Check and Play like every other command and gets the same error reporting.

Check gets two more refusals for run, both before any frame is played. The first is "no file named X" when File.Exists is false. That also refuses a directory, since File.Exists returns false for one. The second guards nesting. A static counter s_Depth counts how many scripts are playing inside each other, and when it has reached k_MaxDepth, which I set to 8, the command is refused with "scripts nested too deeply: X". At the top level s_Depth is 0, so runs at depths 0 to 7 pass and the one attempted at depth 8 is refused. A file that runs itself therefore plays eight times over. Then its innermost run line prints the refusal like any other error, and the outer copies finish their remaining lines. That is bounded and visible, unlike a stack overflow.

Play gets a case "run" that returns RunFile(words[1]) straight away rather than breaking. Breaking would add the closing Engine.Run(1) that other commands end with. The script's own commands already end with their own second of play, and a trailing extra second after the last line would surprise anyone timing a script. So the Play summary, which now says every command but wait ends with one second of play, has to name run too.

RunFile increments s_Depth, reads the file with File.ReadLines and hands each line to PlayLine, stopping early when s_Stop is set. It decrements s_Depth in a finally block, so an exception cannot leave the counter raised. File.Exists passing in Check does not promise the file can be read. A permission problem or an I/O error during reading would otherwise escape Play and crash the whole console session. So I catch IOException and UnauthorizedAccessException and return "cannot read X: " plus the exception message as the command's error. Lines already played stay played, and the message is printed in place of a picture like any other error.

Errors inside a script work exactly as on the console. A bad line prints its fault, runs no frames and the script continues with its next line. I considered aborting the script on the first error. But a console session does not abort on an error either, and matching it keeps the promise that a script equals the same lines typed by hand.

Pictures need one special case. Each line of a script prints its own picture through PlayLine, so the run line itself skips the picture that would normally follow. Otherwise every script would end with a second copy of the same frame. If run fails in Check, or RunFile returns a read error, the error is printed and no picture follows, as for every other failed command.

Here is an example. setup.txt holds "# menu", "wait 1" and "click 10 20", and the user types "run setup.txt". Today that prints "> run setup.txt" and then "unknown command or key: run". With the new lines it prints "> run setup.txt". The comment line is skipped silently. It then prints "> wait 1" and a picture after one second of play, then "> click 10 20" and a picture after the two click frames plus one second. Nothing more follows for the run line itself. A second example: "run missing.txt" with no such file prints "no file named missing.txt" and runs no frames.

Relative paths resolve against the process's working directory, because File.Exists and File.ReadLines do that. They do not resolve against the folder of the calling script. I keep it that way so that typing a path on the console and writing the same path in a script mean the same file. The persistent folder printed at startup is not involved. Saved data there keeps its format, and nothing about Scenes, Picture or the input calls changes.

The console loop also changes shape slightly. It used to check Application.HasQuit only after a successful command printed its picture, and PlayLine keeps that order. After an error it returns before the check, just as the old continue did, so the timing of the quit check is unchanged for console input.

A test should pin down several things. A script's lines are echoed and pictured one by one, with no extra picture for the run line. A # line and a blank line in a script produce no output. A bad line in a script prints its fault and the next line still runs. "quit" inside a nested script ends the session without reading further console input. A self-running script stops with "scripts nested too deeply" rather than overflowing. And a bare "run" gives "missing arguments: run".

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Main sets up the folder, logging and screen, starts the scenes and prints the first picture.
-    /// It then runs the command loop: each line is split into words, checked, played and followed
-    /// by a new picture, until input ends, "quit" is read or the game quits.
+    /// It then runs the command loop: each line goes to PlayLine, until input ends, "quit" is read
+    /// (on the console or in a script) or the game quits.
     /// </summary>
     public static void Main()
     {
@@ -45,36 +45,9 @@
         Console.Write(Picture.Draw());
 
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            // Words, or "quoted words" for names with spaces.
-            string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
-            // Empty lines and lines whose first word starts with # are skipped without an echo or
-            // a picture.
-            if (words.Length == 0 || words[0].StartsWith("#"))
-            {
-                continue;
-            }
-            Console.WriteLine("> " + line.Trim());
-            if (words[0] == "quit")
-            {
-                break;
-            }
-            // Play runs only when Check gives null, so a bad command runs no frames; an error is
-            // printed instead of a picture.
-            string error = Check(words) ?? Play(words);
-            if (error != null)
-            {
-                Console.WriteLine(error);
-                continue;
-            }
-            Console.Write(Picture.Draw());
-            // The game can quit from a command, such as a menu button, which ends the loop before
-            // more input is read.
-            if (Application.HasQuit)
-            {
-                break;
-            }
+        while (!s_Stop && (line = Console.ReadLine()) != null)
+        {
+            PlayLine(line);
         }
         // Application.Quit is called only when the game has not quit already, and Scenes.End
         // always runs after it.
@@ -85,6 +58,55 @@
         Scenes.End();
     }
 
+    // Set by quit, or when the game quits, to end the console loop and every running script.
+    static bool s_Stop;
+    // How many run commands are playing inside each other; a script that runs itself is refused
+    // at the limit instead of recursing forever.
+    static int s_Depth;
+    const int k_MaxDepth = 8;
+
+    /// <summary>
+    /// Plays one command line, typed on the console or read from a script: it is split into words,
+    /// checked, played and followed by a new picture.
+    /// </summary>
+    static void PlayLine(string line)
+    {
+        // Words, or "quoted words" for names with spaces.
+        string[] words = Regex.Matches(line, "\"[^\"]*\"|\\S+").Select(m => m.Value.Trim('"')).ToArray();
+        // Empty lines and lines whose first word starts with # are skipped without an echo or
+        // a picture.
+        if (words.Length == 0 || words[0].StartsWith("#"))
+        {
+            return;
+        }
+        Console.WriteLine("> " + line.Trim());
+        // quit inside a script ends the whole session, not just the script.
+        if (words[0] == "quit")
+        {
+            s_Stop = true;
+            return;
+        }
+        // Play runs only when Check gives null, so a bad command runs no frames; an error is
+        // printed instead of a picture.
+        string error = Check(words) ?? Play(words);
+        if (error != null)
+        {
+            Console.WriteLine(error);
+            return;
+        }
+        // The lines of a script print their own pictures, so run itself prints none.
+        if (words[0] != "run")
+        {
+            Console.Write(Picture.Draw());
+        }
+        // The game can quit from a command, such as a menu button, which ends the loop and any
+        // script before more input is read.
+        if (Application.HasQuit)
+        {
+            s_Stop = true;
+        }
+    }
+
     static Resolution Size(int a_W, int a_H)
     {
         return new Resolution { width = a_W, height = a_H, refreshRate = 60 };
@@ -96,7 +118,7 @@
         { "wait", (1, "n") }, { "key", (1, "wn") }, { "mouse", (2, "nn") }, { "click", (2, "nn") },
         { "drag", (4, "nnnnwn") }, { "scroll", (1, "n") }, { "tap", (2, "nn") }, { "swipe", (4, "nnnn") },
         { "pinch", (4, "nnnnnn") }, { "toggle", (1, "w") }, { "pick", (2, "ww") }, { "send", (2, "ww") },
-        { "load", (1, "w") },
+        { "load", (1, "w") }, { "run", (1, "w") },
     };
 
     /// <summary>
@@ -127,6 +149,18 @@
         if (words[0] == "load" && !Application.CanStreamedLevelBeLoaded(words[1]))
         {
             return "no scene named " + words[1];
+        }
+        if (words[0] == "run")
+        {
+            // File.Exists is false for a directory, so a folder name is refused here too.
+            if (!File.Exists(words[1]))
+            {
+                return "no file named " + words[1];
+            }
+            if (s_Depth >= k_MaxDepth)
+            {
+                return "scripts nested too deeply: " + words[1];
+            }
         }
         if (words[0] == "toggle" || words[0] == "pick" || words[0] == "send")
         {
@@ -165,7 +199,7 @@
 
     /// <summary>
     /// Feeds one checked command in; gives a fault when it is no command. Every command but wait
-    /// ends with one second of play.
+    /// and run ends with one second of play.
     /// </summary>
     static string Play(string[] words)
     {
@@ -239,6 +273,9 @@
             case "load":
                 Application.LoadLevel(words[1]);
                 break;
+            case "run":
+                // The script's own commands end with their own play, so no extra second follows.
+                return RunFile(words[1]);
             case "send":
                 if (words.Length > 3)
                 {
@@ -272,6 +309,35 @@
             return f;
         }
         return bool.TryParse(a_S, out bool b) ? b : (object)a_S;
+    }
+
+    /// <summary>
+    /// Plays each line of the file as if it were typed, until the file ends or the session stops.
+    /// </summary>
+    static string RunFile(string a_Path)
+    {
+        ++s_Depth;
+        try
+        {
+            // A bad line prints its fault and the script goes on, as on the console.
+            foreach (string line in File.ReadLines(a_Path))
+            {
+                if (s_Stop)
+                {
+                    break;
+                }
+                PlayLine(line);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return "cannot read " + a_Path + ": " + e.Message;
+        }
+        finally
+        {
+            --s_Depth;
+        }
+        return null;
     }
 
     /// <summary>
